Buttons get press and click effects only if they exist when the form is wired. A button added later, such as one created at runtime or put into an empty panel, gets no feedback. Such buttons should be wired automatically as they appear.

`WireButtonsRecursively` walks `parent.Controls` once. It calls `WireHoverEffect` on every `Button` it finds and recurses only into controls whose `HasChildren` is true. The form is wired this way once. Anything added to the tree afterwards is never visited. A container that is empty at that moment is skipped entirely, because `HasChildren` is false, so buttons placed into it later are missed too.

The natural hook is `ControlAdded`. While walking the tree, I subscribe to it on each visited control. The handler wires a new button and runs the same recursive walk on the new control, which also covers a whole panel of buttons added at once. To reach containers that start out empty, the walk has to visit every child, not only those with children. So the `HasChildren` gate gives way to an unconditional recursive call. Calling the wiring method again on each `Shown` or layout event would be the other option. It polls, though, and it still misses buttons added between those events.

Two guards keep this idempotent. `WireHoverEffect` already checks the `state` table, so revisiting a button does nothing. The new watching step needs its own `ConditionalWeakTable<Control, object>`. Without it, calling the walk twice on the same form, or removing and re-adding a panel, would attach a second `ControlAdded` handler each time. The table is weak, like `state`, so it keeps no control alive. Leaf controls such as text boxes also get a harmless handler that only fires if something is ever added to them. The doc comment on the walk has to mention the new watching behaviour. A test should add an empty panel, wire the form, then add a button to that panel. It should check that a left press darkens the button and that wiring the form twice still gives one flash per click.

Example: a form has an empty `Panel` when it is wired. Later a button with BackColor R=200 is added to that panel. Today a left press leaves R at 200, because nothing was wired. With the change, `ControlAdded` fires on the panel, the button is wired, and a press turns R into (int)(200 × 0.86) = 172. A click then flashes it to 209.

@@ -45,23 +45,27 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, HoverState> state = new System.Runtime.CompilerServices.ConditionalWeakTable<Button, HoverState>();
 
         /// <summary>
+        /// Controls whose ControlAdded event is already hooked; keeps each control watched at most once.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, object> watched = new System.Runtime.CompilerServices.ConditionalWeakTable<Control, object>();
+
+        /// <summary>
         /// Walks the whole control tree depth-first, so buttons nested in panels or group boxes are
-        /// wired too.
+        /// wired too. Every visited control keeps being watched, so buttons added later are wired
+        /// as they appear, even inside containers that were empty at first.
         /// </summary>
         public static void WireButtonsRecursively(Control parent)
         {
             if (parent == null)
                 return;
+            WatchForNewControls(parent);
             foreach (Control c in parent.Controls)
             {
                 if (c is Button b)
                 {
                     WireHoverEffect(b);
                 }
-                if (c.HasChildren)
-                {
-                    WireButtonsRecursively(c);
-                }
+                WireButtonsRecursively(c);
             }
         }
 
@@ -198,6 +202,22 @@
             };
         }
 
+        private static void WatchForNewControls(Control parent)
+        {
+            if (watched.TryGetValue(parent, out _))
+                return;
+            watched.Add(parent, new object());
+            parent.ControlAdded += delegate (object s, ControlEventArgs e)
+            {
+                Control added = e.Control;
+                if (added is Button nb)
+                {
+                    WireHoverEffect(nb);
+                }
+                WireButtonsRecursively(added);
+            };
+        }
+
         /// <summary>
         /// Alpha is kept. Positive amounts blend toward white and negative amounts scale toward
         /// black; g, b and a hold the blended red, green and blue.
